When a predefined-list value refers to a choice that no longer exists, the labels we get back simply leave it out. "[3;8]" without a choice 8 yields one label, and only the error log says that something is missing. A screen or export therefore shows an incomplete value as if it were complete.

Let a caller asking for choice labels optionally supply its own text for each missing choice, based on the id and placed where the choice stood. The caller may also decline for a given id. Label requests made as today, choice lookups, logging and malformed values must behave as they do now.

The gap is in how a missing choice disappears. GetListChoicesForServerValue asks the service for each id, and when GetById gives null it writes an error to the log and continues with the next id. GetListChoiceLabelsForServerValue is built directly on that sequence and projects each choice to its label. By the time a caller has the labels, the id that failed is gone, and so is any sign that there was one.

The example in the method's own comment shows it well. Take "[3;8]", where choice 3 has the label "Open" and there is no choice 8. The present code returns a sequence with the single label "Open". A value stored as "[3]" returns exactly the same thing. A caller that wants to warn the reader, or at least print the id, has nothing to work from short of parsing the value itself and comparing counts.

Order matters as well. With "[8;3]" the present result is again just "Open", now as the first label although it was stored second. Telling the caller afterwards that 8 is missing would only half solve this, because the caller would still have to work out where the gap belongs. The text for a missing choice should therefore come out of the same sequence, in the position of the id.

I want this to be something the caller asks for. Changing the existing label method to emit a placeholder would alter every result that contains a stale id, and a fixed placeholder would need a wording and a language that this class has no business choosing. So I add an overload of GetListChoiceLabelsForServerValue that takes a Func<long, string> named missingChoiceLabel. It receives the id and returns the text to show, which leaves both wording and translation with the caller.

A property on the evaluator holding a label format is another possibility, since SetContext already puts state on a shared manager. I decide against it: one caller's setting would leak into the next caller's labels whenever the evaluator is shared, and an interactive page and an export may well want different texts. A parameter keeps the choice local to one call.

The overload needs to see ids that have no choice, which the public choice method deliberately filters out. Rather than copy its loop, I move the loop into a private iterator, ResolveChoices, which yields each id paired with its choice, or with null when the service finds none. The log message stays in that single loop with the same text. GetListChoicesForServerValue then keeps the pairs whose value is not null and returns the choices, so it still never hands out a null.

Laziness has to survive the move. Today nothing is parsed or fetched until someone enumerates, and each choice is read when it is reached. ResolveChoices is itself an iterator, and Where and Select over it are deferred, so GetListChoicesForServerValue keeps that timing even though its own body no longer contains a yield. A caller that takes only the first choice still causes only the lookups needed to get there. Its comment calls it a lazy iterator, which stops being literally true, so I reword that line to speak of the result.

With the new overload, "[3;8]" and a function that returns "#" followed by the id give "Open" and then "#8". For "[8;3]" the result is "#8" and then "Open". The function runs only for ids without a choice, and only when the enumeration reaches them, so a caller whose values are all sound never pays for it. The error is logged in both cases, because a supplied label makes the gap presentable and does not make the data right.

I also settle what a null from the function means: that id produces no label. This lets a caller name some ids and ignore others without filtering nulls afterwards. If the function itself is null, the call behaves like the existing label method and leaves every missing choice out, which seems a more natural reading of "no text supplied" than an exception. An empty string is different, since it is a real label and comes through as one.

A malformed value is a separate matter. When the parse returns null there are no ids to hand to the function, so the new overload yields nothing, just as the choice method does now. I do not invent an id for that case, and I say so in the overload's comment so that nobody expects the function to cover it. The file's opening comment says missing choices are skipped without qualification, so it needs to mention the new possibility.

The existing signature stays exactly as it is, including its optional language. The new overload requires four arguments, so calls with two or three arguments keep resolving to the old method. The controllers I know of mostly set the context and ask for string values, which this does not touch. One limit remains: the class implements IFieldValueEvaluator, and code that holds the evaluator through that interface will probably not reach the overload until the interface declares it too. That is a follow-up outside this class.

Tests should use a stubbed choice service that knows choice 3 and not 8. They should pin "[3;8]" and "[8;3]" with a function, checking both the text and its position, and then the same values through the existing label method to show that it still returns only "Open". Further cases are a function that returns null for 8, a null function, and a malformed value that gives an empty result without the function being called. A last one should check that no lookup happens before enumeration, for the choices as well as for the new labels, since that is the property most easily lost in the move.

@@ -3,7 +3,8 @@
  * choices. Plain values go to the tag transformation manager, whose context SetContext sets
  * beforehand. Parent reference fields go to the reference field manager. List values are parsed
  * from their bracketed storage form into choice ids, and each id is then looked up in the value
- * list choice service. Malformed list values and missing choices are logged and skipped.
+ * list choice service. Malformed list values and missing choices are logged and skipped, but a
+ * caller that asks for labels can supply its own text for each missing choice.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -91,34 +92,50 @@
             return this._tagTransformationManager.ToClientValue(fieldValueString, dataUsage, dataType, languageId);
         }
 
+        /// <summary>
+        /// Missing choices leave no label, so the result can be shorter than the stored list. Use
+        /// the overload with missingChoiceLabel to show them.
+        /// </summary>
         public IEnumerable<string> GetListChoiceLabelsForServerValue(Field field, string serverValue, ILanguage language = null)
         {
             return this.GetListChoicesForServerValue(field, serverValue).Select(l => l.GetLabel(language));
         }
 
         /// <summary>
-        /// This is a lazy iterator: nothing is parsed or fetched until enumeration, and each choice
+        /// Calls missingChoiceLabel with each id that has no choice and puts the returned text
+        /// where the choice stood, so "[3;8]" with no choice 8 can yield the label of choice 3
+        /// and then "#8". An id for which it returns null is left out, as are all missing choices
+        /// when the function itself is null. A malformed server value still yields nothing.
+        /// </summary>
+        public IEnumerable<string> GetListChoiceLabelsForServerValue(Field field, string serverValue, ILanguage language, Func<long, string> missingChoiceLabel)
+        {
+            foreach (var resolved in this.ResolveChoices(serverValue))
+            {
+                if (resolved.Value != null)
+                {
+                    yield return resolved.Value.GetLabel(language);
+                    continue;
+                }
+
+                var label = missingChoiceLabel?.Invoke(resolved.Key);
+                if (label != null)
+                {
+                    yield return label;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result is lazy: nothing is parsed or fetched until enumeration, and each choice
         /// is read from the service when it is reached. A malformed server value yields nothing,
         /// and an unknown id is logged and skipped, so "[3;8]" with no choice 8 yields only choice
         /// 3.
         /// </summary>
         public IEnumerable<ValueListChoice> GetListChoicesForServerValue(Field field, string serverValue)
         {
-            var ids = this.ParseToChoiceIdsList(serverValue);
-            if (ids == null)
-            {
-                yield break;
-            }
-            foreach (long id in ids)
-            {
-                var choice = this._valueListChoiceService.GetById(id, true, false);
-                if (choice == null)
-                {
-                    Logger.Error($"The value list choice with id : {id} was not found in database");
-                    continue;
-                }
-                yield return choice;
-            }
+            return this.ResolveChoices(serverValue)
+                .Where(resolved => resolved.Value != null)
+                .Select(resolved => resolved.Value);
         }
 
         /// <summary>
@@ -138,5 +155,29 @@
 
             return serverValue.TrimStart('[').TrimEnd(']').Split(';').Select(long.Parse);
         }
+
+        /// <summary>
+        /// Lazily pairs each stored id with its choice, in stored order. A missing choice is logged
+        /// and comes back as a null value, so that callers decide whether to skip or show it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, ValueListChoice>> ResolveChoices(string serverValue)
+        {
+            var ids = this.ParseToChoiceIdsList(serverValue);
+            if (ids == null)
+            {
+                yield break;
+            }
+
+            foreach (long id in ids)
+            {
+                var choice = this._valueListChoiceService.GetById(id, true, false);
+                if (choice == null)
+                {
+                    Logger.Error($"The value list choice with id : {id} was not found in database");
+                }
+
+                yield return new KeyValuePair<long, ValueListChoice>(id, choice);
+            }
+        }
     }
 }
